When a managed RouteController subclass calls the base OnSetVolume or OnUpdateVolume, every call looks up the Java method ID again before the nonvirtual call. Volume changes can arrive in quick bursts, for example while a slider is dragged, so this per-call lookup should go.

Both OnSetVolume and OnUpdateVolume already resolve their method ID once. They look it up on class_ref and keep it in id_onSetVolume_I or id_onUpdateVolume_I. Only the GetType () == ThresholdType branch uses the cached value, though. The else branch is taken by a managed subclass that calls base, and it calls JNIEnv.GetMethodID (ThresholdClass, "onSetVolume", "(I)V") every time. Each call therefore marshals two strings and does a JNI lookup. A subclass that overrides OnSetVolume, adjusts state, and calls base.OnSetVolume pays that cost on every volume tick.

The lookup is redundant. RouteController's ThresholdClass returns class_ref, which is the class the cached ID was resolved on, and the method name and signature are the same. The ID cached a few lines above therefore names the same Java method the nonvirtual call needs. I could add a second static field for the nonvirtual path, but that would only hold a copy of a value the method already has. Reusing the existing field keeps the change to the call line and its comment. I limit it to these two volume methods. They are the ones called repeatedly during normal use, while select, unselect and release run once per route.

Edge cases: the guard at the top of each method runs before either branch, so the field is never zero when the else branch reads it. A subclass would have to override ThresholdClass to point at some other class for the shared ID to stop matching. That is probably never done outside the binding layer. JNI method IDs resolved on a superclass also stay valid for its subclasses. The value still travels unchanged inside a JValue. The comments above each dispatch need updating to say both paths share the cached ID.

Example: a subclass override calls base.OnSetVolume (7). Today that runs GetMethodID plus CallNonvirtualVoidMethod with 7 on every call. Afterwards, each call makes only the nonvirtual call with 7, using id_onSetVolume_I. base.OnUpdateVolume (-1) still delivers -1 to Java's onUpdateVolume. A test should override both methods, call base from the override, and check that Java's implementation receives 7 and -1 on repeated calls.

@@ -742,11 +742,13 @@
 				if (id_onSetVolume_I == IntPtr.Zero)
 					id_onSetVolume_I = JNIEnv.GetMethodID (class_ref, "onSetVolume", "(I)V");
 				// The int goes to Java inside a JValue, matching the (I)V signature, either
-				// virtually or as a nonvirtual base call.
+				// virtually or as a nonvirtual base call. Both paths share the method ID cached
+				// above: it was resolved on class_ref, the class ThresholdClass returns, so base
+				// calls from a managed subclass do not repeat the lookup on every volume change.
 				if (GetType () == ThresholdType)
 					JNIEnv.CallVoidMethod (Handle, id_onSetVolume_I, new JValue (volume));
 				else
-					JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "onSetVolume", "(I)V"), new JValue (volume));
+					JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, id_onSetVolume_I, new JValue (volume));
 			}
 
 			/// <summary>
@@ -817,11 +819,12 @@
 				if (id_onUpdateVolume_I == IntPtr.Zero)
 					id_onUpdateVolume_I = JNIEnv.GetMethodID (class_ref, "onUpdateVolume", "(I)V");
 				// Sends delta to Java unchanged inside a JValue, either virtually or through the
-				// nonvirtual base call.
+				// nonvirtual base call. As in OnSetVolume, both paths reuse the cached method ID,
+				// which was resolved on class_ref, the class ThresholdClass returns.
 				if (GetType () == ThresholdType)
 					JNIEnv.CallVoidMethod (Handle, id_onUpdateVolume_I, new JValue (delta));
 				else
-					JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "onUpdateVolume", "(I)V"), new JValue (delta));
+					JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, id_onUpdateVolume_I, new JValue (delta));
 			}
 
 		}
